The session check can run again while an earlier check is still waiting on the login server, if that call lets timer ticks through while it waits. When the session is gone, both checks then open an exit countdown, so the user sees two countdowns. Only one check should run at a time, and there should be only one countdown.

OnTick builds a CommonParameters, asks the login server through CommonFunction.CallCreditIdentity().BFDispatch("getkeymanagestate", …) and, when oParam.Para2 comes back false, stops the timer and shows a FrmExitProcess countdown. The timer is a Forms timer, so ticks arrive on the UI thread. The dispatch is probably a cross-apartment call, and the UI thread probably keeps pumping messages while it waits for the answer. If so, a WM_TIMER that falls due during a slow answer runs OnTick again inside the first call. Nothing in OnTick prevents this. The nested tick sends its own request. If the session is gone, both invocations reach the Para2 check, both call StopTimer, and both open a FrmExitProcess. Stopping the timer does not help, because by then both ticks are already past the call.

Take an example where ConnectInterval is shorter than one slow answer and the server has dropped the session. Today the outer tick waits, a nested tick starts and gets false, and it shows a countdown. Then the outer tick gets false and shows a second one. With the change, the nested tick sees a check already in flight and returns at once. The outer tick alone shows the one countdown. When the session is still held, the only difference is that no redundant request goes out.

I could stop the timer before the call and restart it afterwards. That would change the meaning of StopTimer, though: a StopTimer that clsLogin issues during the call, for example at logout, would be undone by the restart. A plain in-progress flag leaves the timer alone. It only drops overlapping ticks, and since the timer keeps its own schedule, no later check is lost.

The flag has to be cleared on every path: after a normal answer, after an exception where the catch logs and returns, and before the exit form is shown. A finally block covers all three. The exception path stays as it is, so an unreachable server is still asked again on the next tick. Calling OnTick directly, as the tests do, behaves the same as before because the flag starts false. A test should call OnTick from inside a stubbed BFDispatch and check that only one request is made and at most one exit form opens.

@@ -16,6 +16,8 @@
     {
         private UserData m_UserData;
         private Timer m_Timer;
+        // True while a tick waits for the login server's answer.
+        private bool m_Asking;
 
         public ConnectingLoginBO(UserData userData)
         {
@@ -59,6 +61,13 @@
 
         internal void OnTick(object sender, EventArgs e)
         {
+            // The call may pump messages while it waits, letting a further tick in;
+            // that tick is dropped so only one check and one countdown happen.
+            if (m_Asking)
+            {
+                return;
+            }
+            m_Asking = true;
             CommonParameters oParam = new CommonParameters();
             try
             {
@@ -72,6 +81,10 @@
                 LogService.WriteError(ex.StackTrace + "\n" + ex.Message);
                 return;
             }
+            finally
+            {
+                m_Asking = false;
+            }
             if (!oParam.Para2)
             {
                 StopTimer();
